This wait condition can only be satisfied by all of its interactions or by any one of them. A scene that needs some of them, such as two of four levers held or exactly one seat taken, cannot be described with a single command. Designers should be able to say how many interactions must pass, either as a minimum or as an exact number, for every use mode. The number should appear in the inspector only when it matters, and the debug text should state it. A number that does not fit the list must not make the wait impossible. Existing scenes must behave as before.

The group setting on this command has two values, `EveryTarget` and `AnyTarget`. Those are the two ends of a scale: the whole list must pass, or a single member is enough. Nothing in between can be expressed. Take four interactions in `InUse` mode with two of them in use. `EveryTarget` gives false because two are idle, and `AnyTarget` gives true, but it would already have given true with only one in use. Neither answers whether two are in use.

Stacking several of these commands does not obviously help. To get "two of four" out of any and every, I would have to enumerate pairs, and that grows quickly with the list. The place that already knows all the results is the group switch in `Resolved`, so the missing piece is a count there, compared with a number the designer sets. That works for all four use modes at once, since the count only asks `CheckUse` for each slot and does not care which mode produced the answer.

I want two comparisons, a minimum and an exact number. The minimum covers the usual cooperative puzzle, where extra users do no harm. The exact one covers cases where too many is wrong, such as one occupied seat out of three. I considered a separate comparer field next to the number, but it would be meaningless for `EveryTarget` and `AnyTarget` and would need its own hiding rule. Two more members on `GroupMode` keep the choice in a single dropdown.

The order of those members matters. Unity serializes enums by value, so the new ones go after the existing two, which keeps 0 and 1 meaning what they mean in saved scenes. It also lets the number field use the same trick as `targetIfNotPlayer`: a `ConditionalHide` on `groupTarget` with `GreaterThan` 1 shows it only for the count modes. I start the field at 2, because a minimum of 1 just repeats `AnyTarget`. Scenes saved without the field are unaffected, as their group mode never reads it.

The number can disagree with the list. If someone asks for 3 and later trims the array to 2, a raw comparison can never succeed and the sequence waits forever. A minimum of 0 has the opposite fault and finishes on the first poll. I clamp the number between 1 and the length of `interactions`, so 3 against two entries means both. With an empty array the upper bound is held at 1, the count is 0, and both count modes stay false. An exact 0 is also raised to 1; "none in use" is already `EveryTarget` with `NotUsed`, so nothing is lost, and the field's comment states the range.

Unresolved slots need more care than the clamp. A slot with no interaction behind it fails `CheckUse`, so it never adds to the count. For a minimum that is safe: the missing slot can only delay success. For an exact number it is not, because the slot might turn out to match. With four slots in `NotUsed` mode, an exact number of 2, two free, one in use and one unresolved, the count is 2 and would pass, yet the fourth may well be free and make it 3. So the exact mode also requires every slot to be resolved. The price is that a reference that never resolves keeps the exact mode waiting, which I prefer to a false success.

The exact mode is evaluated at each poll, so it can be satisfied briefly on the way from one to three users. That follows from a polled condition, and I do not add a hold time to hide it. If a designer wants "two or more", the minimum is the right choice.

The debug text needs to follow. It begins with "Wait for ", may name the user, and then lists the interactions joined by " or " or " and ". Without a number, a count mode would read exactly like `EveryTarget`. I put "at least 2 of " or "exactly 2 of " directly before the list, which reads properly both after "to start using " and before "to be interacted with". It uses the clamped value, so the text shows what is really being waited for. The text for the two older modes stays identical.

The counting loop, the resolved check and the clamp become small private methods. The clamp is needed by both the test and the text, and the two must not drift apart. The count reads the whole list with no early exit; these lists are presumably short, and one shared loop for both comparisons is worth more than saving a few calls.

A test should use four interactions and step the number in use from 0 to 4 with the number set to 2. The minimum should give false, false, true, true, true, and the exact mode false, false, true, false, false. Further cases worth pinning are a number of 3 with two entries, which passes when both are in use, an empty list, which never passes, and an exact match with one unresolved slot, which must keep waiting. The debug text should be checked once per count mode, including a clamped number.

@@ -4,6 +4,7 @@
  * entity to test against and combines the CheckUse results under the group mode. When
  * `targetIfNotPlayer` is empty, the player entity is read again on every poll. Otherwise the
  * entity is resolved once and kept after it succeeds.
+ * The count group modes compare the number of interactions that pass CheckUse with `targetCount`.
  */
 using UnityEngine;
 
@@ -11,7 +12,11 @@
 {
   public class LogicCommand_InteractionUse : LogicCommand_Condition
   {
-    public enum GroupMode { EveryTarget, AnyTarget }
+    /// <summary>
+    /// The count modes come last so saved values keep their meaning and the ConditionalHide on
+    /// `targetCount` (greater than 1) shows that field only for them.
+    /// </summary>
+    public enum GroupMode { EveryTarget, AnyTarget, AtLeastCount, ExactCount }
     /// <summary>
     /// The "By" modes start at 10 so the ConditionalHide on `targetIfNotPlayer` (greater than 5)
     /// shows that field only for them.
@@ -20,6 +25,11 @@
 
     public Object[] interactions;
     [ConditionalHide("arrayLength", ConditionalHideAttribute.Comparer.GreaterThan, 1)] public GroupMode groupTarget = GroupMode.EveryTarget;
+    /// <summary>
+    /// How many interactions must pass in the count modes. Kept between 1 and the number of
+    /// interactions when it is read.
+    /// </summary>
+    [ConditionalHide("groupTarget", ConditionalHideAttribute.Comparer.GreaterThan, 1)] public int targetCount = 2;
     public UseMode useMode = UseMode.InUse;
     [ConditionalHide("useMode", ConditionalHideAttribute.Comparer.GreaterThan, 5)] public Object targetIfNotPlayer;
 
@@ -84,6 +94,11 @@
             }
           }
           return false;
+        case GroupMode.AtLeastCount:
+          return CountMatching() >= GetRequiredCount();
+        case GroupMode.ExactCount:
+          // An unresolved slot might match once it resolves, so an exact count has to wait for it.
+          return AllInteractionsResolved() && CountMatching() == GetRequiredCount();
         default:
           return false;
       }
@@ -111,6 +126,37 @@
       return false;
     }
 
+    private int CountMatching()
+    {
+      int matching = 0;
+      for (int i = 0; i < interactionsBase.Length; i++)
+      {
+        if (CheckUse(interactionsBase[i]))
+        {
+          matching++;
+        }
+      }
+      return matching;
+    }
+
+    private bool AllInteractionsResolved()
+    {
+      for (int i = 0; i < interactionsBase.Length; i++)
+      {
+        if (interactionsBase[i] == null)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private int GetRequiredCount()
+    {
+      // A count above the list length could never be reached, and 0 would pass at once.
+      return Mathf.Clamp(targetCount, 1, Mathf.Max(1, interactions.Length));
+    }
+
     public override string DebugTextInfo()
     {
       string debugDetails = "Wait for ";
@@ -140,6 +186,17 @@
           break;
       }
 
+      // The count modes put the number that is really waited for before the list.
+      switch (groupTarget)
+      {
+        case GroupMode.AtLeastCount:
+          debugDetails += "at least " + GetRequiredCount() + " of ";
+          break;
+        case GroupMode.ExactCount:
+          debugDetails += "exactly " + GetRequiredCount() + " of ";
+          break;
+      }
+
       debugDetails += ListObjectNames(interactions, groupTarget == GroupMode.AnyTarget ? " or " : " and ");
       // Only InUse and NotUsed add a trailing phrase, since the "By" modes already described the
       // use.
